Double-clicking the known colors list where there is no color row, such as just below the last one, still reports the previously selected color as double-clicked. Positions that hit no row, including negative coordinates, should count as misses, so an old selection is never confirmed by accident.

OnMouseDoubleClick checks only that some color is selected and that the left button is involved. It never asks where the pointer is, and its comment says so. Five rows of 21 pixels end at Y = 104, and the control is probably a little taller than that, so a strip remains that belongs to no color. With Red selected, a left double-click at Y = 107 raises ColorDoubleClicked with Red, although nothing there stands for Red. ColorSelector subscribes to that event and probably takes it as a final choice, so a stray double-click can confirm a stale color.

TryGetIndex already knows what a miss is: 107 / 21 gives 5, which the colorsVisible check rejects. I make the double-click pass that test before it raises the event. With the new condition Y = 107 raises nothing, while Y = 47 hits row 2 and still reports the selected color. I keep taking the color from SelectedColor instead of translating the hit row into a color. The first click of the pair has probably set the selection already, and a pair that straddles two rows keeps reporting the same color as today.

Relying on TryGetIndex more heavily exposes a gap in it. It bounds X only on the right, and integer division rounds toward zero, so Y = -5 gives row 0 and returns true. Requiring both coordinates to be non-negative turns that into a miss. Windows Forms probably does not deliver such clicks in normal use, but a derived class can pass any MouseEventArgs to these protected methods, and the helper should answer correctly on its own.

The event signature stays as it is, so the subscription in ColorSelector needs no change. Tests should pin down that, with a color selected, a left double-click at Y = 104 raises the event and one at Y = 105 or Y = -5 does not, and that a right double-click on a row stays silent. Whether the last row's highlight reaches slightly past Y = 104 still has to be checked by eye; TryGetIndex already treats that area as a miss.

@@ -5,8 +5,8 @@
  * optionally appends Transparent, and resets the scroll bar and selection. Painting, hit testing
  * and EnsureVisible all convert between a visible row (0 to 4) and an array index by adding
  * ScrollValue. Selection changes go through SelectedIndex, which scrolls the row into view,
- * repaints and raises SelectedColorChanged; a left double-click raises ColorDoubleClicked with the
- * selected color.
+ * repaints and raises SelectedColorChanged; a left double-click on a row raises ColorDoubleClicked
+ * with the selected color.
  */
 namespace MarketManager.Ui.Look.Controls
 {
@@ -330,14 +330,15 @@
 
         /// <summary>
         /// Maps a point to a visible row 0 to 4, not to an array index; callers add ScrollValue.
-        /// Points over the scroll bar or below the fifth row return false. The divisor 21 equals
-        /// colorHeight plus margin, so Y = 47 gives row 2.
+        /// Points over the scroll bar, below the fifth row or with a negative coordinate return
+        /// false. The divisor 21 equals colorHeight plus margin, so Y = 47 gives row 2.
         /// </summary>
         private bool TryGetIndex(Point location, out int index)
         {
             index = -1;
 
-            if (location.X < this.scrollBar.Left)
+            // Integer division rounds toward zero, so a small negative Y would pass as row 0.
+            if (location.X >= 0 && location.Y >= 0 && location.X < this.scrollBar.Left)
             {
                 index = location.Y / 21;                
                 if (index >= KnownColorsControl.colorsVisible)
@@ -522,12 +523,17 @@
         {
             base.OnMouseDoubleClick(e);
 
-            // Uses the current selection rather than hit testing the double-click position, so the
-            // event fires only while some color is selected.
+            // Reports the current selection, so the event fires only while some color is selected.
+            // The position must still hit a row: a double-click that misses all rows must not
+            // confirm an old selection.
             Color? color = this.SelectedColor;
             if (color != null && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                this.OnColorDoubleClicked((Color)color);
+                int index;
+                if (this.TryGetIndex(e.Location, out index))
+                {
+                    this.OnColorDoubleClicked((Color)color);
+                }
             }
         }
 
